The back key only knows about the panels wired into BackButton's inspector fields. Any other popup that should close on back needs a new field and a new branch in the fixed chain. Without that, pressing back while it is open goes past it: it closes something underneath, deselects an object, or opens the quit prompt. Other scripts should be able to put their own closable layer on top of the back order and take it off again. Back should close the newest such layer first, and behave exactly as today when none are registered.

Right now Update reacts to Escape, which is how Unity reports the Android back key. It walks a fixed chain from screenshotPanel through quitPanel, clearPanel, discussPanel, aboutPanel, iconPanel and sideMenu down to editTools. If none of those is active, it falls through to quitPanel.SetActive(true). The order is the real job of this class: one press closes one layer, topmost first. That order is hard-coded and is the only order there is. Three of the branches already hand the closing off to other scripts through the static events CloseIconPanel, CloseSideMenu and deselectObject. SelectObject, SpriteManager and ToggleMenu add and remove their handlers on those events. Even so, every such hook still needs its own field, its own branch and its own event here.

That causes a real problem. Any panel this class does not know about is invisible to the back key. Say some other script opens a confirmation popup and nothing else from the chain is showing. One back press then skips the popup and opens the quit panel over it. If the side menu is open underneath, the press closes the menu instead. Fixing that today means editing this class for every new popup, in every scene that shares it.

What I want is a small registry of extra layers that other scripts own. Each layer is a delegate returning bool. It returns true when its panel was open and it has just closed it, and false when it has nothing to close, so the press passes on. The press is offered to these layers before the built-in chain, newest first. The first one that returns true ends the handling for that frame. If none does, the existing chain runs unchanged.

I am choosing a bool-returning delegate over another plain event like the existing BackButtonEvent. A multicast event calls every subscriber and cannot tell me whether anyone consumed the press, which would break the one-layer-per-press rule. A separate ordered list of delegates keeps that rule and gives a clear stacking order. I also considered turning the inspector panels into a serialized array. That would not help scripts that create popups at runtime, and it would change the inspector layout that scenes are already saved with. So the fields and the chain stay as they are.

The list is static, matching the static events next to it. That way a script can register without holding a reference to the BackButton instance. The cost is the same one the existing subscribers already accept: an owner has to remove its layer when it is disabled, just as those scripts pair += with -=. I will state that in the comment on the list. PushLayer removes the delegate before adding it, so pushing an already registered layer moves it to the top instead of listing it twice. Delegate equality compares target and method, so passing the same method group again matches. A null layer is ignored, so it cannot fail later inside Update. RemoveLayer is a plain removal and does nothing if the layer is absent.

During a press a layer is likely to remove itself, or open or close other layers, while it is being invoked. So CloseRegisteredLayer walks a copy made with ToArray, from the last index down to zero, and the list can change safely mid-walk. One rare case remains. An earlier layer might return false yet remove a later one, and the removed layer would still be asked during that one press. That is harmless, because a layer with nothing open answers false.

Concrete cases. With no layers registered, CloseRegisteredLayer returns false at once. If every listed panel and editTools are hidden, the press reaches quitPanel.SetActive(true) exactly as today. Now suppose a layer A is pushed, then a layer B, and both have their panels open. The first press calls B, which closes its panel and returns true, and Update returns. The second press calls B, which answers false, then A, which closes and returns true. A third press, with nothing else active, opens the quit panel. Under the current lines all three presses would have gone straight to the chain: the first one would have opened the quit panel on top of both popups.

A few other places change to match. System.Collections.Generic has to be imported for the List. The class summary has to mention that registered layers are asked before the inspector panels. The early-return check goes at the top of the Escape block, ahead of the "Close Share panel" branch. The rest of the chain, including the quit toggle, is untouched. The existing events keep their names and signatures, so the scripts using them compile and behave the same.

A test should pin down several things. With an empty registry, the same press sequence produces the same panel states as before. The newest layer is asked first, and only one layer closes per press. A layer that returns false lets the press fall through to the built-in chain. Pushing an existing layer moves it to the top without duplicating it. A layer that calls RemoveLayer on itself while running does not break the walk.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Listens to the back button on Android. Escape is how Unity reports the Android back key, so each
-/// press closes one layer only, checked from the topmost panel down.
+/// press closes one layer only, checked from the topmost panel down. Layers registered at runtime by
+/// other scripts are asked first, newest first, before the panels assigned in the inspector.
 /// </summary>
 public class BackButton : MonoBehaviour {
     public NativeShare nativeShare;
@@ -17,11 +19,20 @@
     public GameObject sideMenu;
     public GameObject editTools;
     /// <summary>
+    /// Extra back layers registered by other scripts, oldest first. Static like the events below, so
+    /// owners must remove their layer when they are disabled.
+    /// </summary>
+    private static readonly List<BackButtonLayer> layers = new List<BackButtonLayer>();
+    /// <summary>
     /// Updates the back button function for each scene
     /// </summary>
     private void Update() {
         // Closes the open panel, or asks to quit, on detecting back button press
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Give registered layers the first chance to consume the press
+            if (CloseRegisteredLayer() == true) {
+                return;
+            }
             // Close Share panel
             if (screenshotPanel.activeSelf == true) {
                 // The share panel is closed through NativeShare rather than SetActive so its own
@@ -71,4 +82,41 @@
     public static event BackButtonEvent CloseSideMenu;
     public static event BackButtonEvent deselectObject;
     public static event BackButtonEvent CloseIconPanel;
+
+    /// <summary>
+    /// A back layer returns true when it was open and has now closed, or false to let the press pass on
+    /// </summary>
+    public delegate bool BackButtonLayer();
+
+    /// <summary>
+    /// Puts a layer on top of the back button order. A layer that is already registered moves to the top.
+    /// </summary>
+    public static void PushLayer(BackButtonLayer layer) {
+        if (layer == null) {
+            return;
+        }
+        layers.Remove(layer);
+        layers.Add(layer);
+    }
+
+    /// <summary>
+    /// Removes a layer from the back button order
+    /// </summary>
+    public static void RemoveLayer(BackButtonLayer layer) {
+        layers.Remove(layer);
+    }
+
+    /// <summary>
+    /// Asks the registered layers from the newest down until one consumes the press
+    /// </summary>
+    private static bool CloseRegisteredLayer() {
+        // Work on a copy so a layer may remove itself, or others, while it closes
+        BackButtonLayer[] current = layers.ToArray();
+        for (int i = current.Length - 1; i >= 0; i--) {
+            if (current[i]() == true) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
